The inventory constants give a largest price and a largest next cost, but only as bare numbers. Comparing an amount with them catches neither too many decimals nor an oversized negative. Code using these limits should be able to ask, for a price or a next cost, whether the amount fits in both size and decimals, so that every place applies the same rule. The existing limits must keep their values.

PriceLimitValue is 999999999.9999M and NextCostLimitValue is 9999999.9999M. Each literal carries two rules at once: how many integer digits are allowed, nine or seven, and that there are four decimals. A caller who writes amount <= PriceLimitValue applies only the first rule, and only for positive amounts. Nothing beside the constants offers the full check, so each caller has to work out the second rule from the shape of the number and code it by hand.

Some values show the gap. The price 12.34567 is far below 999999999.9999, so a plain comparison accepts it although it has five decimals. The amount -1000000000 also passes, although it has ten integer digits. With the new check, 12.34567 rounds to 12.3457 at four decimals, which differs from the input, so the answer is false. For -1000000000 the absolute value exceeds the limit, so the answer is again false. An amount of 12345678.5 fits as a price but not as a next cost, which is why the two questions have to stay separate.

I put the check next to the constants as two static methods, IsWithinPriceLimit and IsWithinNextCostLimit, both resting on one private helper that takes the limit. A single public method with the limit as a parameter would be shorter, but it would leave callers free to pass the wrong limit or an arbitrary number. I also considered rounding or clamping the amount to make it fit. That would silently change money values, and whether to reject, round or warn is a decision for the caller. The count of four decimals becomes a private constant, because it only serves the helper and needs no wider audience.

The edges need some care. The limits themselves must be accepted, so the comparison is inclusive. Sign is ignored, since the limits describe digits; whether a negative price makes sense at all is a separate business rule that I leave alone. Decimal equality compares numeric value and not scale, so 1.50000 still counts as fitting, because its trailing zeros carry nothing. The rounding mode does not matter here: any mode leaves an amount with four or fewer significant decimals untouched and alters one with more. Math.Abs is safe over the whole Decimal range, which is symmetric around zero.

Both limit constants keep their names and values, so code that compares against them directly gets what it gets today. The header comment speaks only of constant values, so it has to mention the new checks; its remark that every member is static or const remains true. A test should pin down each limit exactly, its negative, the next step of 0.0001 above it, a value with a fifth decimal, one with trailing zeros, and 12345678.5 against both methods. Callers that already compare by hand can probably move over later, one at a time.

@@ -1,7 +1,7 @@
 /*
  * Holds shared constant values for the inventory code: setting names, extended column names, style
- * names, limits and a separator character. Every member is static or const, so nothing here needs
- * an instance.
+ * names, limits and a separator character. It also tells whether an amount fits the price limit or
+ * the next cost limit. Every member is static or const, so nothing here needs an instance.
  */
 using System;
 
@@ -73,5 +73,34 @@
         public const Decimal PriceLimitValue = 999999999.9999M;
 
         public const Decimal NextCostLimitValue = 9999999.9999M;
+
+        /// <summary>
+        /// The number of decimals that PriceLimitValue and NextCostLimitValue both allow.
+        /// </summary>
+        private const int LimitDecimalPlaces = 4;
+
+        /// <summary>
+        /// Tells whether a price fits PriceLimitValue in size and in decimals. The sign is ignored.
+        /// </summary>
+        public static bool IsWithinPriceLimit(Decimal price)
+        {
+            return FitsLimit(price, PriceLimitValue);
+        }
+
+        /// <summary>
+        /// Tells whether a next cost fits NextCostLimitValue in size and in decimals. The sign is ignored.
+        /// </summary>
+        public static bool IsWithinNextCostLimit(Decimal nextCost)
+        {
+            return FitsLimit(nextCost, NextCostLimitValue);
+        }
+
+        /// <summary>
+        /// Trailing zeros do not count as decimals, so 1.50000 fits.
+        /// </summary>
+        private static bool FitsLimit(Decimal value, Decimal limit)
+        {
+            return Math.Abs(value) <= limit && Decimal.Round(value, LimitDecimalPlaces) == value;
+        }
     }
 }
